PerformSkylineOperation waits for the external runner with no upper bound. If the runner hangs, the calling thread stays blocked until somebody ends that process by hand. Callers need an optional limit on how long one run may take, set in seconds as MaxRunSeconds on the shared adaptor. A run that passes the limit should be stopped, the user told in a message box, and the operation reported as failed. Zero should mean no limit and be the default, so existing callers see no difference. Negative values, and values too large to express in milliseconds as an int, should be rejected.

After starting the runner, PerformAction reads standard output to the end on the calling thread, joins the thread that drains standard error, and calls WaitForExit without an argument. None of those three steps has a bound. A runner that stays alive without closing its output holds the caller in ReadToEnd, and one that closes its streams but never exits holds it in WaitForExit.

The only time limit mentioned near the entry point is the comment about a maximum wait of 10 seconds. By the header comment, that phase polls for an already running process before the new one starts, so it has no influence on how long the new one takes. I want the comment to say so, because with a second limit in the class the old wording could easily be read as covering the whole operation.

The caller I know of fetches the shared instance, passes one string to PerformSkylineOperation and keeps the boolean. That call has to keep compiling and behaving as it does, so the limit becomes a property on the instance, with zero as the default. An extra argument would also work, but every method that ends up in PerformAction would then have to carry it. The price is that the instance is shared, so a value set once holds for all later runs, and the property comment states that.

Passing a timeout to the existing WaitForExit call would look like the smallest step, but it comes too late: a hung runner normally keeps standard output open, so control never gets past ReadToEnd. Moving the standard output read to another thread and joining it with a timeout would get round that. However, a read failure would then surface on that thread instead of on the calling thread, and this would affect runs that have no limit as well.

I therefore leave the reading where it is and put a watchdog thread beside it. It waits on an event for the chosen number of seconds, and if the event is not signalled in time it kills the runner. Once the process is gone its ends of the pipes close, so the two reads normally finish with whatever text has arrived, and WaitForExit returns. With a limit of zero no watchdog is created, and the start, the reads and the wait happen in the same order as today.

The delicate part is a runner that finishes just as the limit expires. The watchdog may find the process already gone, so the stopping helper checks HasExited first and reports success only after Kill returns. Any exception there is turned into false, because an unhandled exception on a separate thread would take down the whole application. In the other direction, the killed process may let the calling thread through before the watchdog has recorded its result. For that reason the calling thread signals the event and joins the watchdog before it looks at the flag.

Take a runner that never exits. Today, and equally under the new code with MaxRunSeconds at 0, the call does not return. With MaxRunSeconds at 30, the watchdog waits 30000 milliseconds, kills the process, and the caller gets a message box saying the runner was stopped after 30 seconds, followed by false. Now take a runner that ends by itself after 4 seconds under the same limit: the event is signalled, the watchdog leaves without touching the process, and the existing output checks alone decide the result.

After a forced stop I do not return early. The output collected so far still goes through the checks that follow, so a warning the runner printed before hanging can still reach the user, at the cost of a possible second message box. The result is false either way, which fits the documented meaning of the method, and its summary gains the new case.

The setter refuses negative values, which have no sensible meaning here, and anything above int.MaxValue / 1000, which is 2147483, because the multiplication to milliseconds would overflow beyond that. Two limitations remain. If the kill itself fails, the call goes on waiting as it does now. If the runner starts a child that inherits its output handles, the reads could stay open after the runner is dead; whether the real runner does so still has to be checked.

A test should use a small stand-in executable that sleeps and pin down that a limit of 1 second yields false and leaves no such process behind, and that a quick, silent run under a generous limit yields true. It should also confirm that 0 and 2147483 are accepted while -1 and 2147484 throw ArgumentOutOfRangeException. Since failures open message boxes, the stopped case needs something to dismiss the dialog.

@@ -4,7 +4,8 @@
  * accessor. PerformSkylineOperation first hands a ChechAndWaitThread to the thread pool; it polls
  * once a second while a process with the runner's name exists, then signals an event. Only then
  * does PerformAction start the new process, read both output streams and wait for it to exit. The
- * runner path and the tracked process are static, so every call shares them.
+ * runner path and the tracked process are static, so every call shares them. MaxRunSeconds can
+ * limit how long the new process may run; by default there is no limit.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,24 @@
         /// </summary>
         bool exitEventReceived = true;
         int elapsedTime = 0;
+        int maxRunSeconds = 0;
+        /// <summary>
+        /// Seconds one run may take before the runner is stopped and the run counts as failed.
+        /// 0 means no limit. The instance is shared, so the value holds for all later runs.
+        /// </summary>
+        public int MaxRunSeconds
+        {
+            get { return maxRunSeconds; }
+            set
+            {
+                // The upper bound keeps the limit in milliseconds within an int.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxRunSeconds = value;
+            }
+        }
         /// <summary>  
 		/// Singleton; use GetSkyplineRunner.  
         /// </summary>              
@@ -89,7 +108,8 @@
 
         
 
-        // maximum wait time 10 seconds
+        // maximum wait time 10 seconds for an earlier runner to end; the run itself is limited only
+        // by MaxRunSeconds
         public bool PerformSkylineOperation(string operation)
         {
            bool bReturn = true;
@@ -145,9 +165,32 @@
         }
 
         /// <summary>
+        /// Kills a runner that is past its limit. Returns false when it has already ended or could
+        /// not be killed.
+        /// </summary>
+        private bool StopOverdueRunner(Process runnerProcess)
+        {
+            try
+            {
+                if (runnerProcess.HasExited)
+                {
+                    return false;
+                }
+                runnerProcess.Kill();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // Runs on the watchdog thread, where an unhandled exception ends the application.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns false after showing the text when standard output contains "Warning:" or
-        /// "Error:", or when anything was written to standard error. Any exception is rethrown as a
-        /// plain Exception carrying only the original message.
+        /// "Error:", or when anything was written to standard error. Also returns false, after a
+        /// message, when the runner was stopped for exceeding MaxRunSeconds. Any exception is
+        /// rethrown as a plain Exception carrying only the original message.
         /// </summary>
         private bool PerformAction(string sArgument)
         {
@@ -179,6 +222,21 @@
                     runnerProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
 					runnerProcess.Start();
+					int runLimit = maxRunSeconds;
+					bool stoppedByLimit = false;
+					ManualResetEvent runEnded = new ManualResetEvent(false);
+					Thread watchdog = null;
+					if (runLimit > 0)
+					{
+						// Killing the runner closes its pipes, which lets the reads below finish.
+						watchdog = new Thread(() =>
+						{
+							if (!runEnded.WaitOne(runLimit * 1000, true))
+								stoppedByLimit = StopOverdueRunner(runnerProcess);
+						});
+						watchdog.IsBackground = true;
+						watchdog.Start();
+					}
 					// Standard error is drained on its own thread while this thread reads standard
 					// output. That way neither redirected pipe can fill and stall the child while
 					// the other is read to the end.
@@ -188,6 +246,18 @@
 					errReader.Join();
 					runnerProcess.WaitForExit();
 
+					if (watchdog != null)
+					{
+						// The flag is final only once the watchdog has ended.
+						runEnded.Set();
+						watchdog.Join();
+						if (stoppedByLimit)
+						{
+							MessageBox.Show(string.Format("{0} was stopped after {1} seconds", sRunnerName, runLimit), "SkylineRunner.exe");
+							bReturn = false;
+						}
+					}
+
 					if (!string.IsNullOrEmpty(sExeOutputMsg))
 					{
 						if (sExeOutputMsg.Contains("Warning:") || sExeOutputMsg.Contains("Error:"))
